When a held order is refreshed in place, its previous values are overwritten and nothing says what became different. A client showing an open order cannot tell a real amendment, such as a new quantity or expiry, from a refresh where only the distance to the market moved. After a refresh, an order should be able to say which of its terms were amended, and two snapshots of the same order should be comparable in the same way. Market movement and status are not amendments, and neither is replacement by a different order. Equality and hashing must stay as they are.

Update writes every value of the incoming order over the held one and keeps the object's identity. That suits an owner that holds a single instance, but it is destructive. Once Quantity or ExpiryDateTime has been assigned, the former value is gone, and since the method returns void, nobody learns that it differed.

Take a held order with Quantity 2, no expiry and Distance 5, refreshed with Quantity 3, an expiry of 1 March and Distance 4. Today the object ends with the new values and no trace of the old ones. A second refresh that only moves Distance from 4 to 3 looks just the same from outside: the object was written to, and that is all anyone knows.

The need is specific to an order, because its values are of different natures. Quantity, trigger price, contingent stop and limit, and expiry are terms somebody chose. Distance is documented as the current gap to the prevailing market price, so it can move without anyone touching the order. A comparison that mixes the two answers a question clients rarely ask. What they want is whether the terms were amended, and which ones.

I want the answer as a set of terms, so a flags enum, OpenedOrderTerms, fits. One refresh can amend several terms at once, and a client can test for just the one it displays. The contingent stop's distance and its guarantee share the ContingentStop flag because together they describe one attached order; the main order's own guarantee gets its own flag.

Some values stay out on purpose. Distance follows the market. Status is the order's progress, and its new value is readable on the object anyway. The identifiers, reference and currency say which order this is, and Level is the original order level, which should not move by definition. Triggering time is the one I am least sure of: I read it as the time at which a pending order is set to trigger, so I count it as a term, but it still has to be checked that the platform does not fill it in by itself.

The comparison lives in GetTermsAmendedSince, which is public and takes the earlier order. Update calls it on the incoming order, passing itself as the earlier one, before any value is overwritten, and keeps the result for GetLastAmendedTerms. In the example, the first refresh gives Quantity and Expiry together, numerically 2 plus 256, so 258. The second, where only Distance moves, gives None.

The direction of that call matters for a null argument. Update is documented to throw NullReferenceException on a null update before any member changes. Calling an instance method on the null update throws that same exception, and it throws before the recorded terms are assigned, so both the exception and the untouched state survive.

The first refresh of a placeholder needs care. OrderBookingResponseDto creates an empty order and later calls Update on it with real data. A plain comparison would report every term that differs from the placeholder's defaults as amended, although no earlier order existed. So the comparison first checks that both sides carry an equal InstructionIdentifier, and returns None if they do not. The same rule covers an owner that reuses the object for a different instruction. It relies on the platform keeping the identifier when an order is amended, which is probably so but worth confirming.

That rule has one soft edge. If the placeholder is refreshed with data that also has an empty identifier, as a rejected booking might, the two count as the same order and any differing terms are reported. I accept that, since without an identifier there is nothing better to go on. A null earlier order gives None, because there is no earlier state to have been amended.

I considered having Update return the terms instead of void. Update is virtual, so any override would stop compiling, and the result would reach only the immediate caller, typically the owning response, which would then have to pass it on. Keeping the record on the order puts it where a client already looks. An event is another route, but it would bring subscriptions to manage and questions about handlers running halfway through a refresh, which is a lot for a plain data object.

I expose the record through a method and not a property. These objects probably pass through serialisers or mapping code that walks public properties, and a new property could appear in output that other parties read. A method avoids that. The view model copies the order's values by name, so it carries on as before and can ask for the amended terms when it wants to.

Equality is the other thing to protect. The record says how an object reached its state, not what the state is. If it counted, an order built directly with Quantity 3 and one refreshed from 2 to 3 would stop being equal while holding identical values. So Equals ignores it, with a comment saying why, and the hash must ignore it too. The header comment says equality covers every member, which would no longer be exact, so it has to speak of the 17 values and mention the record. The copying constructor reads only interface members, so a copy starts with no amended terms, and its comment should say so.

Values compare just as plain operators compare them. A quantity going from 1.0 to 1.00 is not an amendment, because Decimal compares by value. An expiry going from null to a date is, and so is a contingent stop going from null to zero, since null means no stop was supplied. The record describes only the latest refresh, so an identical refresh after a real amendment resets it to None; a client that needs a running history has to read it each time.

Tests should pin down the two refreshes above, with the exact flags for the first and None for the second. They should also cover a placeholder refreshed with an identified order giving None, a change only in the contingent guarantee giving ContingentStop, and a null update throwing while both the values and the recorded terms stay put. One more should show that an order refreshed into a given state equals, and hashes like, one constructed in that state, because that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one booked order as 17 read-only values, set once by a constructor or
- * overwritten together by the internal Update. Equality is by value over every member, and
- * GetHashCode mixes the same members, so equal orders hash alike in sets and dictionary keys.
+ * overwritten together by the internal Update. Equality is by value over those 17 values, and
+ * GetHashCode mixes the same ones, so equal orders hash alike in sets and dictionary keys.
+ * Update also records which order terms it amended; that record tells how the state was reached,
+ * is not part of the state, and takes no part in equality.
  * OrderBookingResponseDto keeps one instance, creates it with the parameterless constructor and
  * refreshes it through Update. MarketOrderBookingResponseDto keeps a list of these and compares it
  * with ListEquals, which relies on the equality defined here.
@@ -13,6 +15,65 @@
 namespace Swan.Public.Api.Trading.Model.v001.Booking
 {
     /// <summary>
+    /// The terms of an order that can be amended while it is open. Distance and Status are left
+    /// out because they move without an amendment; the identifiers, reference, currency and
+    /// original level are left out because they say which order it is.
+    /// </summary>
+    [Flags]
+    public enum OpenedOrderTerms
+    {
+        /// <summary>
+        /// No term.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The order type.
+        /// </summary>
+        OrderType = 1,
+
+        /// <summary>
+        /// The quantity.
+        /// </summary>
+        Quantity = 2,
+
+        /// <summary>
+        /// The trigger price.
+        /// </summary>
+        TriggerPrice = 4,
+
+        /// <summary>
+        /// The contingent stop order, either its distance or whether it would be guaranteed.
+        /// </summary>
+        ContingentStop = 8,
+
+        /// <summary>
+        /// The distance of the contingent limit order.
+        /// </summary>
+        ContingentLimit = 16,
+
+        /// <summary>
+        /// The step distance of a trailing stop order.
+        /// </summary>
+        TrailingStep = 32,
+
+        /// <summary>
+        /// The time at which a pending order triggers.
+        /// </summary>
+        TriggeringTime = 64,
+
+        /// <summary>
+        /// Whether the order itself is guaranteed.
+        /// </summary>
+        Guarantee = 128,
+
+        /// <summary>
+        /// The expiry, including a change to or from Good-Til-Date.
+        /// </summary>
+        Expiry = 256
+    }
+
+    /// <summary>
     /// An order represents the parameters required to open an order on the platform.
     /// </summary>
     public class OpenedOrderDto : IOpenedOrderDto, IEquatable<OpenedOrderDto>
@@ -101,6 +162,10 @@
         /// The distance that the order is currently at from the prevailing market price.
         /// </summary>
         public Decimal Distance { get; private set; }
+
+        // Terms amended by the latest Update, None until then. Read through a method so that the
+        // public properties remain exactly the values of the order.
+        private OpenedOrderTerms lastAmendedTerms;
 
         /// <summary>
         /// Gives a placeholder order whose two identifiers are never null, so an owner such as
@@ -141,7 +206,8 @@
         /// <summary>
         /// Copies any IOpenedOrderDto into this concrete type by reading each interface member and
         /// chaining to the public constructor; a null dto throws NullReferenceException on the
-        /// first member read.
+        /// first member read. The record of amended terms is not an interface member, so the copy
+        /// starts with none.
         /// </summary>
         internal OpenedOrderDto(IOpenedOrderDto dto) : this(dto.InstructionIdentifier, dto.OrderType, dto.Quantity, dto.TriggerPrice, dto.Status, dto.LinkedTradeInstructionIdentifier, dto.CurrencyId, dto.Level, dto.ContingentStopDistance, dto.ContingentLimitDistance, dto.TrailingStep, dto.TriggeringTime, dto.IsGuaranteed, dto.ContingentIsGuaranteedStop, dto.Reference, dto.ExpiryDateTime, dto.Distance)
         { }
@@ -175,10 +241,13 @@
         /// <summary>
         /// Overwrites all 17 members from update in place, keeping this object's identity;
         /// OrderBookingResponseDto.Update relies on this to refresh its held order. A null update
-        /// throws NullReferenceException on the first read, before any member changes.
+        /// throws NullReferenceException on the first read, before any member changes. The terms
+        /// this amends are kept for GetLastAmendedTerms.
         /// </summary>
         internal virtual void Update(OpenedOrderDto update)
         {
+            // Must come first, while this object still holds the earlier terms.
+            this.lastAmendedTerms = update.GetTermsAmendedSince(this);
             this.InstructionIdentifier = update.InstructionIdentifier;
             this.OrderType = update.OrderType;
             this.Quantity = update.Quantity;
@@ -198,6 +267,69 @@
             this.Reference = update.Reference;
             this.ExpiryDateTime = update.ExpiryDateTime;
             this.Distance = update.Distance;
+        }
+
+        /// <summary>
+        /// The terms amended by the most recent refresh of this order, or None if it has not been
+        /// refreshed, no term differed, or the refresh replaced it with a different order.
+        /// </summary>
+        public OpenedOrderTerms GetLastAmendedTerms()
+        {
+            return this.lastAmendedTerms;
+        }
+
+        /// <summary>
+        /// The terms of this order that differ from an earlier state of the same order. Gives None
+        /// when earlier is null or has another instruction identifier, because a different order
+        /// is not an amendment.
+        /// </summary>
+        public OpenedOrderTerms GetTermsAmendedSince(OpenedOrderDto earlier)
+        {
+            // Also covers a placeholder receiving its first real data.
+            if (ReferenceEquals(null, earlier) || !Equals(this.InstructionIdentifier, earlier.InstructionIdentifier))
+            {
+                return OpenedOrderTerms.None;
+            }
+
+            OpenedOrderTerms amended = OpenedOrderTerms.None;
+            if (this.OrderType != earlier.OrderType)
+            {
+                amended |= OpenedOrderTerms.OrderType;
+            }
+            if (this.Quantity != earlier.Quantity)
+            {
+                amended |= OpenedOrderTerms.Quantity;
+            }
+            if (this.TriggerPrice != earlier.TriggerPrice)
+            {
+                amended |= OpenedOrderTerms.TriggerPrice;
+            }
+            if (this.ContingentStopDistance != earlier.ContingentStopDistance ||
+                this.ContingentIsGuaranteedStop != earlier.ContingentIsGuaranteedStop)
+            {
+                amended |= OpenedOrderTerms.ContingentStop;
+            }
+            if (this.ContingentLimitDistance != earlier.ContingentLimitDistance)
+            {
+                amended |= OpenedOrderTerms.ContingentLimit;
+            }
+            if (this.TrailingStep != earlier.TrailingStep)
+            {
+                amended |= OpenedOrderTerms.TrailingStep;
+            }
+            if (this.TriggeringTime != earlier.TriggeringTime)
+            {
+                amended |= OpenedOrderTerms.TriggeringTime;
+            }
+            if (this.IsGuaranteed != earlier.IsGuaranteed)
+            {
+                amended |= OpenedOrderTerms.Guarantee;
+            }
+            if (this.ExpiryDateTime != earlier.ExpiryDateTime)
+            {
+                amended |= OpenedOrderTerms.Expiry;
+            }
+            return amended;
         }
 
         /// <summary>
@@ -254,7 +386,8 @@
             }
 
             // Decimal == compares numeric value, so a quantity of 1.0 equals 1.00 here, and
-            // GetHashCode keeps that pairing consistent.
+            // GetHashCode keeps that pairing consistent. The last amended terms are left out of
+            // both, so orders with the same values are equal however they reached them.
             return Equals(this.InstructionIdentifier, other.InstructionIdentifier) &&
                    this.OrderType == other.OrderType &&
                    this.Quantity == other.Quantity &&
